Several main-menu tests can pass without exercising the behaviour their names promise. Commands go to the host with their output thrown away, so a click or drag that finds nothing fails silently. The locked-AI test then passes on an empty roster even if its buttons were never on screen. The roster test only checks the final roster, which a wrong path can also reach. The discard test never checks that the discarded game stays gone after a restart. The challenge tests never confirm a game scene opened. Each test should prove its own claim.

The helper Run sends each command line to HostProgram.Execute with TextWriter.Null as the output. Whatever the host says about a command, including that it could not find the object named, is dropped. A mistyped or missing target therefore looks exactly like a command that ran and had no effect. For most tests this does no harm, because a later assertion needs the command to have worked. It becomes a problem wherever the expected outcome is that nothing changes, or where the final assertion can be reached by more than one route.

The clearest case is ALockedOrUndiscoveredAICannotBeAdded. It runs "drag Expert_Balanced Slot1", "click Intermediate_Glutton" and "drag Beginner_Carnivore Slot1" in one batch. It then asserts that PM.AICount is 0 and that Quickplay/PlayNowButton is not shown. Suppose Expert_Balanced were renamed, or the roster screen had not finished opening. The three commands would do nothing, the count would stay 0, and the test would pass. That proves nothing about locking. I want the test to show first that all three buttons are on screen. Only then does an empty roster mean the game refused them. The buttons are probably displayed, locked or not, since the test is written as if they can be dragged. I also want the count checked after each command rather than once at the end. That way a wrongly accepted AI that some later command pushes out of the roster is also caught. A final check that Slot1/PlayerName is absent matches how the roster test already reads an empty slot through Slot2/PlayerName.

TheQuickPlayRosterTakesClicksAndDropsAndIsKeptInTheSave has the second weakness. Its comment explains three separate rules. A click fills the next free slot, a drop fills the named slot, and a drop on an occupied slot replaces it. Yet it checks only the end state, [Scavenger, Carnivore]. Take a broken build where the click on Beginner_Balanced does nothing, a drop on Slot2 of an empty roster appends, and a drop on Slot1 inserts in front instead of replacing. That build goes from [] to [Carnivore] to [Scavenger, Carnivore], and the present assertion passes. With a check after each step, the first one expects [Balanced] and sees an empty roster, so the test fails where the rule broke. The same goes for the Slot2 text after the Carnivore drop and for the roster contents after Slot1 is removed. The comment says Carnivore moves up, but the present lines only check the count, the Slot1 label and that Slot2 is empty.

To keep these checks readable I want one small helper in the file, next to OpenQuickplay. It returns the roster's personalities slot by slot as an array. It is built from the same Enumerable.Range(0, PM.AICount).Select(PM.GetAIPersonality) expression the test already uses, with ToArray so that Assert.Equal compares two arrays. This is not a change to Run. I considered making Run capture the host's output and fail on an error. But I do not know the format the host writes for a failed command, and guessing at it would make every test depend on wording. An explicit Shown check before a negative assertion says exactly what the test relies on.

The restart half of the roster test asserts the count and the Slot1 label. It does not assert that Slot2 is still empty after the reload, or that the one saved AI is a Carnivore and not some other Beginner AI with a similar label. I add both. That makes "shows the roster as it was saved" a real claim about the whole roster.

PlayStartsAQuickGameWithTheRostersAIsAndTheAlias clicks Beginner_Balanced twice and then Play Now in a single Run. Its comment says the same AI can fill two slots. The game's player list would still show two Balanced AIs if the roster held them. But if the second click were ignored, Play Now would start with one AI and the player assertion would fail far from the cause. Splitting the batch and checking that the roster is [Balanced, Balanced] before Play Now ties the comment to an assertion. The later player-name check stays as it is.

DiscardingTheSavedGameClearsItAndOpensQuickPlay clicks the NoButton of a YesNoAlert without ever checking which alert is open. The resume test pins that alert with the Restart_Single term. So I check the same term here before answering No. A different yes/no prompt would then not satisfy the test by accident. More important, the test says the saved game is cleared, but it only reads PM.HasSavedGame in the same session. The value may be cleared in memory while the file on disk survives. So I keep the data directory in a local and restart on it. The test then checks that HasSavedGame is still false and that Quickplay opens straight onto the roster, with no YesNoAlert and with Play Now shown. The roster persists across restarts, as the roster test shows, so the single AI from DataWithASavedGame should still be there and Play Now should appear.

The two challenge tests run Continue(3.5f) and then read EvoManager.Instance.EvoAPI. Neither asserts that the scene is PlaySpace, unlike the quick-play and tutorial tests. The API object may exist before the game scene is running. If so, the game format or the deck could come from a half-built state, and the scene would go untested. An Assert.Equal("PlaySpace", Scene) right after the wait in each test closes that gap at almost no cost.

LoggedOutTheFriendsTabOpensTheRegistrationPage calls PM.Logout() and then checks which page the Friends tab opens. The precondition is that the session really ended. Assume Logout failed quietly and the registration page appeared for another reason, such as a friends page not yet loaded. The test would then be checking the wrong thing. Asserting PM.IsLoggedIn is false straight after Logout pins the precondition. The Tabs test already reads that property, so the call is in use.

As for edge cases, the new Shown checks use GameObject.Find. It only finds active objects, which is exactly the condition under which the host can act on them. For the roster comparisons, GetAIPersonality is used as a method group, as before. The ToArray only changes the comparison from array-versus-sequence to array-versus-array, which xunit compares element by element either way.

None of these changes touches the paywall test or the purchase flow, and no existing assertion is removed or weakened. Every check that was there stays in place. A few batched Run calls are split into separate Runs so that a check can sit between commands. The host still executes the same commands in the same order, with no extra frames, since the split adds no waits. The comments that describe each step still hold. I add short comments only where the reason for a check is not obvious, such as why the locked buttons must be visible first.

To sum up what the new lines pin down: the locked-AI test fails if any of its three targets is missing. The roster test fails at the first rule that breaks, not only when the final pair is wrong. The discard test fails if the saved game comes back after a restart. The challenge tests fail if the game scene never opens. The logged-out test fails if Logout leaves the session logged in.

@@ -136,6 +136,8 @@
             Start(NewDataDirectory());
             Continue();
             PM.Logout();
+            // The page checks below mean something only if the session really ended.
+            Assert.False(PM.IsLoggedIn);
             Run("click FriendsTab", "wait 0.5");
             Assert.True(Shown("RegistrationPage/RightPage"));
             Assert.False(Shown("FriendsPage/RightPage"));
@@ -145,6 +147,9 @@
 
         private static void OpenQuickplay() => Run("click LocalButton", "click QuickplayButton", "wait 1");
 
+        // The personalities on the quick-play roster, slot by slot.
+        private static AIPersonality[] Roster() => Enumerable.Range(0, PM.AICount).Select(PM.GetAIPersonality).ToArray();
+
         [Fact]
         public void TheQuickPlayRosterTakesClicksAndDropsAndIsKeptInTheSave()
         {
@@ -158,12 +163,21 @@
             // Clicking fills the next free slot and dragging fills the named slot. Balanced goes
             // to Slot1 and Carnivore to Slot2, then Scavenger dropped on Slot1 replaces Balanced,
             // giving [Scavenger, Carnivore].
-            Run("click Beginner_Balanced", "drag Beginner_Carnivore Slot2", "drag Beginner_Scavenger Slot1");
-            Assert.Equal(new[] { AIPersonality.Scavenger, AIPersonality.Carnivore }, Enumerable.Range(0, PM.AICount).Select(PM.GetAIPersonality));
+            // Each step is checked on its own, because the final roster alone can be reached by a
+            // wrong path (a click that does nothing and a drop that inserts instead of replacing).
+            Run("click Beginner_Balanced");
+            Assert.Equal(new[] { AIPersonality.Balanced }, Roster());
+            Assert.Equal("AI_Beginner_Balanced_Name", Text("Slot1/PlayerName"));
+            Run("drag Beginner_Carnivore Slot2");
+            Assert.Equal(new[] { AIPersonality.Balanced, AIPersonality.Carnivore }, Roster());
+            Assert.Equal("AI_Beginner_Carnivore_Name", Text("Slot2/PlayerName"));
+            Run("drag Beginner_Scavenger Slot1");
+            Assert.Equal(new[] { AIPersonality.Scavenger, AIPersonality.Carnivore }, Roster());
             Assert.Equal("AI_Beginner_Scavenger_Name", Text("Slot1/PlayerName"));
             // Removing Slot1 moves Carnivore up into it and leaves Slot2 empty.
             Run("click Slot1/RemoveButton");
             Assert.Equal(1, PM.AICount);
+            Assert.Equal(new[] { AIPersonality.Carnivore }, Roster());
             Assert.Equal("AI_Beginner_Carnivore_Name", Text("Slot1/PlayerName"));
             Assert.False(Shown("Slot2/PlayerName"));
 
@@ -172,7 +186,9 @@
             Continue();
             OpenQuickplay();
             Assert.Equal(1, PM.AICount);
+            Assert.Equal(new[] { AIPersonality.Carnivore }, Roster());
             Assert.Equal("AI_Beginner_Carnivore_Name", Text("Slot1/PlayerName"));
+            Assert.False(Shown("Slot2/PlayerName"));
         }
 
         [Fact]
@@ -183,8 +199,19 @@
             OpenQuickplay();
             // None of the three is available on fresh data, so the roster stays empty and Play Now
             // is never shown.
-            Run("drag Expert_Balanced Slot1", "click Intermediate_Glutton", "drag Beginner_Carnivore Slot1");
+            // The three buttons are on screen, so the empty roster below comes from their being
+            // unavailable and not from a command that found nothing to act on.
+            Assert.True(Shown("Expert_Balanced"));
+            Assert.True(Shown("Intermediate_Glutton"));
+            Assert.True(Shown("Beginner_Carnivore"));
             Assert.Equal(0, PM.AICount);
+            Run("drag Expert_Balanced Slot1");
+            Assert.Equal(0, PM.AICount);
+            Run("click Intermediate_Glutton");
+            Assert.Equal(0, PM.AICount);
+            Run("drag Beginner_Carnivore Slot1");
+            Assert.Equal(0, PM.AICount);
+            Assert.False(Shown("Slot1/PlayerName"));
             Assert.False(Shown("Quickplay/PlayNowButton"));
         }
 
@@ -196,7 +223,9 @@
             Continue();
             OpenQuickplay();
             // The same AI can fill two slots.
-            Run("click Beginner_Balanced", "click Beginner_Balanced", "click PlayNowButton");
+            Run("click Beginner_Balanced", "click Beginner_Balanced");
+            Assert.Equal(new[] { AIPersonality.Balanced, AIPersonality.Balanced }, Roster());
+            Run("click PlayNowButton");
             Continue(3.5f);
             Assert.Equal("PlaySpace", Scene);
             EvoApi api = EvoManager.Instance.EvoAPI;
@@ -243,12 +272,25 @@
         [Fact]
         public void DiscardingTheSavedGameClearsItAndOpensQuickPlay()
         {
-            Start(DataWithASavedGame());
-            Continue();
-            Run("click LocalButton", "click QuickplayButton", "click YesNoAlert/NoButton", "wait 1");
+            string data = DataWithASavedGame();
+            Start(data);
+            Continue();
+            Run("click LocalButton", "click QuickplayButton");
+            // The alert answered No is the resume question and not some other prompt.
+            Assert.Equal("Restart_Single", Term("YesNoAlert/Text"));
+            Run("click YesNoAlert/NoButton", "wait 1");
             Assert.False(PM.HasSavedGame);
             Assert.False(Shown("YesNoAlert"));
             Assert.True(Shown("Quickplay/PlayNowButton"));
+
+            // The discarded game stays gone after a restart, so Quickplay opens the roster without
+            // asking again.
+            Start(data);
+            Continue();
+            Assert.False(PM.HasSavedGame);
+            OpenQuickplay();
+            Assert.False(Shown("YesNoAlert"));
+            Assert.True(Shown("Quickplay/PlayNowButton"));
         }
 
         [Fact]
@@ -259,6 +301,7 @@
             Continue();
             Run("click LocalButton", "click Challenges/WinPlant");
             Continue(3.5f);
+            Assert.Equal("PlaySpace", Scene);
             EvoApi api = EvoManager.Instance.EvoAPI;
             Assert.Equal(GameFormat.Challenge, api.GetCurrentGameFormat());
             Assert.Equal(WinCondition.Vegetarian, api.WinCondition);
@@ -274,6 +317,7 @@
             Continue();
             Run("click LocalButton", "click Challenges/NoCarni");
             Continue(3.5f);
+            Assert.Equal("PlaySpace", Scene);
             GameState state = JsonUtility.FromJson<GameState>(EvoManager.Instance.EvoAPI.ToJSON(0));
             var cards = state.Deck.Concat(state.Discard).Concat(state.Players.SelectMany(p => p.Hand)).ToList();
             // The cards are counted across deck, discard and every hand. This challenge's deck has
